After a parts pricing reply is loaded, nothing tells the caller how well it fits the request. An entry that the reply leaves out keeps its old values and looks just like a priced one, and a reply line that fits no entry is silently dropped. Callers need to be able to get both after a load: the entries still unanswered and the reply lines that could not be placed. Generating a new request should reset both. A reply line without a readable positive line number must count as unplaced and never overwrite an entry.

LoadResults works one reply line at a time. When it reaches a PartsPickListLine end tag, it walks PricedItemList looking for an entry whose LineNumber equals the number read from the reply, swaps in the new item and breaks out. If the walk ends without a match, nothing happens at all. The method returns void, so the caller gets the updated list and no sign of what went missing on either side.

That matters because both gaps look like success. An entry with no reply line keeps whatever prices it had before the request, so a stale retail price can pass for a fresh one. A reply line that matches nothing may hold a price or a status message for a part the user did ask about, and today it disappears. ReturnMessage does not help here, because it is only filled from a line that arrives and is then placed.

Two lists on the document suit this better than a changed return value or an exception. The class already hands its results back through PricedItemList, so the caller reads the outcome in the same place. Throwing on an incomplete reply would break callers that accept partial pricing today, and a bare count would leave them to work out which part is affected. UnansweredItems holds the actual entry objects, which are still the ones in PricedItemList, and UnmatchedReplyItems holds the items parsed from the reply.

I fill UnansweredItems with every entry before parsing starts and take one out each time a reply line replaces it. Collecting the leftovers after the loop would also work for a complete reply, but if the reader throws on malformed XML halfway through, that list would be empty or old. Starting full means that whatever was not reached still counts as unanswered. I compare by reference when removing, because I have not checked whether STARPricedItem defines its own equality, and two entries for the same part must stay distinct.

There is one trap in the matching itself. The comment beside TryParse says that a number that cannot be read becomes 0 and so matches no entry. But the fresh item that replaces an entry gets only its gSurrogateKey restored in that block, not its LineNumber, so its LineNumber is probably still 0. A later reply line with an unreadable number can then match an entry that has already been answered. For the new lists to be trustworthy, such a line has to count as unplaced, so I require tempLineNumber to be above 0 before comparing. Request numbering starts at 1, so no properly numbered line is affected.

Take a request with three entries numbered 1, 2 and 3, and a reply with lines 1, 3 and 7. Under the present lines, entries 1 and 3 are replaced, entry 2 stays as it was, line 7 vanishes, and the caller cannot tell any of this apart. Under the new lines PricedItemList ends up exactly the same, but UnansweredItems holds the one object numbered 2 and UnmatchedReplyItems holds one item with the ItemID, description and prices of line 7.

Now take a reply whose first line says 1 and whose second says "abc". TryParse gives 0 for the second. Today that 0 is compared with the item just placed at index 0, and if its LineNumber is 0, the second line's part overwrites it and even takes over its surrogate key. With the new condition the first entry keeps the answer from line 1, and the "abc" item goes to UnmatchedReplyItems.

A repeated line number needs no special handling. The first occurrence replaces the entry, and since the replacement probably has LineNumber 0, the second finds nothing and is now reported instead of dropped. A PartsPickListLine written as a self-closing element produces no end tag, so it is neither placed nor reported; it carries no data, and the entry it might have meant stays in UnansweredItems, which is the right answer.

The lists must also not outlive their request. GenerateXML starts numbering again, so it gives both properties new empty lists just before the loop over the entries. I assign new lists instead of clearing the old ones, so a caller that kept the lists from an earlier load does not see them emptied. Empty lists before any load mean only that nothing has been loaded yet, and the property comment has to say so. The comments that call unmatched lines discarded also become false and need rewording.

A test should generate a request for three entries, load a reply with lines 1, 3 and 7, and check both lists, the surrogate keys of the replaced entries, and that the unanswered object is the same reference as the second entry. Further cases should cover an unreadable number after a good line, a reply cut off after its first complete line, where the exception still surfaces and two entries remain unanswered, and a second GenerateXML call that leaves both lists empty.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Xml;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TELLATIA.WinNetStar.Business
@@ -27,12 +28,28 @@
             // ProcessMessage matches the ns1:ProcessMessage element written in the body.
             MessageType = StarTypes.eStarMessageType.ProcessMessage;
             PricedItemList = new BindingList<STARPricedItem>();
+            UnansweredItems = new List<STARPricedItem>();
+            UnmatchedReplyItems = new List<STARPricedItem>();
 		}
         /// <summary>
         /// GenerateXML overwrites LineNumber on each entry, and LoadResults replaces whole entries,
         /// so references to old entries go stale after a load.
         /// </summary>
         public BindingList<STARPricedItem> PricedItemList;
+
+        /// <summary>
+        /// The entries of PricedItemList that the last loaded reply did not answer. They still hold
+        /// the values they had before the load. If LoadResults throws part way through, the entries
+        /// it did not reach are included. The list is empty until a reply has been loaded.
+        /// </summary>
+        public List<STARPricedItem> UnansweredItems { get; private set; }
+
+        /// <summary>
+        /// The reply lines of the last load that fit no entry of PricedItemList, in reply order.
+        /// The line number from the reply is not stored on these items; ItemID tells which part a
+        /// line was for.
+        /// </summary>
+        public List<STARPricedItem> UnmatchedReplyItems { get; private set; }
 
         public string Link
         {
@@ -161,6 +178,11 @@
             x.WriteElementString("PriceAsOfDate", star.GetStarDate(System.DateTime.Now));
             x.WriteEndElement();
 
+            // The outcome of an earlier load does not apply to the request written here. New lists
+            // are assigned so that a caller still holding the old ones keeps their content.
+            UnansweredItems = new List<STARPricedItem>();
+            UnmatchedReplyItems = new List<STARPricedItem>();
+
             int linecount = 0;
             foreach (STARPricedItem i in PricedItemList)
             {
@@ -219,11 +241,16 @@
         /// <summary>
         /// Reads the reply in one forward pass. Values collect in tmpPricedItem until a
         /// PartsPickListLine end tag, and then replace the list entry with the same line number. A
-        /// reply line whose number matches no entry is discarded, and entries with no reply line
-        /// stay as they were.
+        /// reply line whose number matches no entry goes to UnmatchedReplyItems. Entries with no
+        /// reply line stay as they were and are listed in UnansweredItems.
         /// </summary>
         public void LoadResults(string ResultString)
         {
+            // Every entry counts as unanswered until a reply line replaces it, so the list is also
+            // right when the reply breaks off and the reader throws.
+            UnansweredItems = new List<STARPricedItem>(PricedItemList);
+            UnmatchedReplyItems = new List<STARPricedItem>();
+
             XmlDocument doc = new System.Xml.XmlDocument();
             MemoryStream ms = new MemoryStream(System.Text.ASCIIEncoding.ASCII.GetBytes(ResultString));
             ms.Seek(0, System.IO.SeekOrigin.Begin);
@@ -255,12 +282,15 @@
                     {
                         //Done with item.  Add to list
                         int i = 0;
+                        bool matched = false;
                         // Only the first entry with a matching LineNumber is replaced. The break
                         // ends the foreach right after the list is changed, so enumeration does
                         // not continue over the modified list.
                         foreach (STARPricedItem pi in this.PricedItemList)
                         {
-                            if (pi.LineNumber == tempLineNumber)
+                            // Replaced entries do not get their LineNumber back, so a reply number
+                            // of 0 must not be allowed to match one of them.
+                            if (tempLineNumber > 0 && pi.LineNumber == tempLineNumber)
                             {
                                 // The new item replaces the old one but takes over its
                                 // gSurrogateKey, so code that tracks entries by that key still
@@ -269,9 +299,16 @@
 
                                 PricedItemList[i] = tmpPricedItem;
                                 tmpPricedItem.gSurrogateKey = tmpGuid;  //restore surrogate key
+
+                                UnansweredItems.RemoveAll(u => ReferenceEquals(u, pi));
+                                matched = true;
                                 break;
                             }
                             i++;
+                        }
+                        if (!matched)
+                        {
+                            UnmatchedReplyItems.Add(tmpPricedItem);
                         }
                     }
                 }
@@ -306,7 +343,7 @@
                     {
                         xReader.Read();
                         // If the text is not a number, TryParse sets 0. GenerateXML numbers lines
-                        // from 1, so that line matches no entry and is discarded.
+                        // from 1, so that line matches no entry and goes to UnmatchedReplyItems.
                         Int32.TryParse(xReader.Value, out tempLineNumber);
                     }
                     if (xReader.LocalName == "PriceCode")
